The combo-box list editor loses or misplaces edits. Changes to the list shown in the text box are written only when the user picks another entry, so edits to the last list viewed are dropped when the user moves on. Calling `Set` again, for example after switching to another workbook, appends every title a second time. It also leaves the old items on screen and can later write them under the new workbook id. The text box can also stay disabled after a list is loaded.

Each list's edits should always be written back to the list and workbook they were read from. This should happen when the user moves off the list or leaves the control, when `Set` runs again, and when the host asks for it before closing. Hosts that do their own closing need a public `Save` call.

Today the control keeps one piece of state about what the text box holds: `ListIndx`, the index of the entry that was loaded. `Lb_ComboBox_SelectedIndexChanged`, which is probably wired up in the designer part of the class, writes `Ed_ComboBox.Lines` back whenever `ListIndx` is not −1. To do that it looks up the entry's `Name` from `Lb_ComboBox.Items[ListIndx]` with the current `XmlComboItemDataModel` and the current `IdFile`. It then stores the new selected index and reads that entry's lines. That write in the selection handler is the only place anything is ever saved.

This leads to three failures. The first is the last list the user touches. If they edit it and then press a button or close the dialog, no other entry is selected, so nothing writes the text. The edits are simply gone. The control has no public way for a host to flush them either.

The second is `Set`. It calls `Lb_ComboBox.Items.AddRange` without clearing the list and does not reset `ListIndx`. Say the first call produced the titles "Banks" and "Payees", with "Banks" selected at index 0 and IdFile 3. The host then sets IdFile to 7 and calls `Set` again. Now the box holds Banks, Payees, Banks, Payees. `SelectedIndex = 0` changes nothing, because index 0 is already selected, so no SelectedIndexChanged fires. The text box still shows workbook 3's "Banks" items. As soon as the user picks any other entry, the handler writes those lines under IdFile 7, which is the wrong workbook. The stale save uses the current `IdFile` and `XmlComboItemDataModel` rather than the ones in effect when the text was read.

The third is smaller. `ControlsState`, which enables or disables `Ed_ComboBox`, runs only from `Ctrl_Load`. If the host calls `Set` after the control has loaded, the text box keeps the state it had with an empty list. So the first list appears in a disabled box.

My fix is to make the control remember where the shown text came from, not just the index. Alongside `ListIndx` I keep the data model, the title and the workbook id at the moment of loading. The write-back then goes to exactly that place, whatever the host has changed in between. I store the title string rather than the result of `DataBaseModel.GetData`. The title is plain text I already have from `Items[ListIndx].ToString()`. Keeping it avoids guessing the return type of that lookup. It also keeps the lookup from title to `Name` exactly as the code does it today, just against the stored values. Storing the model matters for the same reason as storing the id: a host that swaps `XmlComboItemDataModel` before calling `Set` again should not have the old text looked up in the new model.

The write itself moves into a public `Save` method. It returns immediately when `ListIndx` is −1. Otherwise it performs the same `DBComboBox.Set` call as before, with the remembered values. Hosts have to call it by name, which is why the task names it. Three internal paths use it: the selection handler, `Set`, and focus leaving the control.

For the leave case I override `OnLeave` on the user control and call `Save` before the base. When the user clicks an OK button or another tab outside the control, `Leave` fires before the button's click. So the usual dialog flow gets its edits written without the host doing anything. Closing a window from its title bar does not always move focus, so this does not replace `Save` for hosts. It covers the common path, and the summary on `Save` tells hosts to call it before closing. I considered wiring `Ed_ComboBox.Leave` instead. Leaving the text box for the list box would then write once from the leave and again from the selection change. The control-level leave fires only when focus leaves the whole control, so it avoids that double write.

I keep the save in the handler unconditional, as today. The current code rewrites a list on every selection change even if it was not edited. I thought about a modified flag driven by `TextChanged` to skip those writes. That would change when the database is written for unedited lists, and the task does not ask for it. The stored content ends up the same either way.

`Set` now begins by calling `Save`, which flushes the shown text to the list and workbook it came from, before the host's new `IdFile` can matter. It then sets `ListIndx` to −1 and clears the items. Resetting the index before clearing matters, because clearing a list that has a selection raises SelectedIndexChanged. With `ListIndx` already −1, the handler's own `Save` does nothing instead of writing the same text a second time. After that it adds the titles and selects index 0. This now really is a change from −1 to 0, so the handler always loads the first list. It ends with `ControlsState` so the enabled state matches even when the new list is empty and no event fired.

The handler must now cope with `SelectedIndex` being −1. Today that would throw from `Items[-1]`, and clearing the items makes the case reachable. When nothing is selected, it empties `Ed_ComboBox.Lines` with an empty array and leaves the remembered place alone. `ListIndx` is −1, so `Save` ignores it. Otherwise it records the model, title and id, then reads the lines through them. Either way it calls `ControlsState`, which fixes the disabled-box problem for every selection, not only the first.

Here is the earlier example under the new code. The user edits "Banks" for IdFile 3, and the host sets IdFile 7 and calls `Set`. `Save` writes the text to "Banks" of workbook 3. Clearing empties the box and the text, and adding gives just Banks and Payees. Selecting 0 loads "Banks" for workbook 7, and the box is enabled. In the simple case where the user edits "Payees" and then clicks OK outside the control, `OnLeave` writes "Payees" before the click handler runs. Today those edits are never written.

Some edge cases remain. A `Set` that yields no titles leaves an empty, disabled box and `ListIndx` at −1, so later `Save` calls do nothing. Calling `Save` twice writes the same text twice, which is harmless. `ListIndx` is still the index into the current items. Its only remaining uses are as the "something is loaded" marker and as the index read in the handler, so it stays consistent. The header comment and the summary on `ListIndx` describe saving only on selection change and −1 only before the first selection. I rewrite both to match.

A test should pin down four things. Calling `Set` twice leaves each title once. Edits made before a second `Set` with a changed `IdFile` land under the old id, not the new one. Selecting another entry writes the previous list exactly as before. Clearing the selection no longer throws and leaves the text box empty and disabled. A check that leaving the control triggers one write, and that moving between the list and the text box inside the control does not, would cover the focus path.

@@ -1,9 +1,10 @@
 /*
  * Shows the combo-box lists defined in an XML data model on the left and edits the stored items of
  * the selected list, one per line, in the text box on the right. Callers set XmlComboItemDataModel
- * and IdFile, then call Set, which fills the list and selects the first entry. On each selection
- * change, the text box is saved into the previously selected entry before the newly selected
- * entry's items are loaded.
+ * and IdFile, then call Set, which fills the list and selects the first entry. The text box is
+ * written back to the list, data model and workbook it was read from whenever another entry is
+ * selected, Set is called again, focus leaves the control or Save is called, so edits neither get
+ * lost nor land under an IdFile or data model that was changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
   #region variables d'instances
 
   /// <summary>
-  /// Index of the entry whose items are in the text box; −1 until the first selection, so nothing
-  /// is saved then.
+  /// Index of the entry whose items are in the text box; −1 while nothing is loaded (before the
+  /// first selection, after the list is cleared or when nothing is selected), so nothing is saved
+  /// then.
   /// </summary>
   int ListIndx = -1;
+
+  /// <summary>
+  /// Data model, title and workbook id under which the items in the text box were read, so that
+  /// they are written back to the same place even if the properties change before they are saved.
+  /// </summary>
+  string LoadedDataModel = string.Empty;
+  string LoadedTitle = string.Empty;
+  int LoadedIdFile = -1;
 
   string _XmlComboItemDataModel = string.Empty;
   int _IdFile = -1;
@@ -52,6 +62,15 @@
     ControlsState();
     }
 
+    protected override void OnLeave(EventArgs e)
+    {
+    // Focus leaving the whole control usually means the user is done with it (an OK button,
+    // another tab); write the shown list now rather than waiting for another entry to be
+    // selected, which may never happen.
+    Save();
+    base.OnLeave(e);
+    }
+
     void Ctrl_Resize(object sender, EventArgs e)
     {
     ControlsSize();
@@ -81,13 +100,37 @@
 
   public void Set()
    {
+   // Edits still in the text box belong to the lists shown so far; write them to the list and
+   // workbook they were read from before those lists are replaced.
+   Save();
+
+   // Start from an empty list so that calling Set again does not repeat every title. ListIndx is
+   // reset first so the SelectedIndexChanged raised by Clear does not save a second time.
+   ListIndx = -1;
+   Lb_ComboBox.Items.Clear();
+
    Lb_ComboBox.Items.AddRange(DataBaseModel.GetDataList(XmlComboItemDataModel, "Title", "", ""));
    
    // Setting index 0 raises SelectedIndexChanged, which loads the first list's items into the text
-   // box.
+   // box; the selection is now always a change from −1, so this also holds when Set is called again.
    if(Lb_ComboBox.Items.Count > 0) Lb_ComboBox.SelectedIndex = 0;
+
+   ControlsState();
    }
 
+  /// <summary>
+  /// Writes the items in the text box back to the list, data model and workbook they were read
+  /// from. Does nothing while no list is loaded. Call it before closing the host, since edits are
+  /// otherwise only written when another entry is selected, focus leaves the control or Set is
+  /// called again.
+  /// </summary>
+  public void Save()
+   {
+   if(ListIndx == -1) return;
+
+   DataBaseLib.DBComboBox.Set(DataBaseModel.GetData(LoadedDataModel, "Title", "Name", LoadedTitle), LoadedIdFile, Ed_ComboBox.Lines);
+   }
+
 
   #endregion
 
@@ -95,13 +138,27 @@
 
   private void Lb_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-    // Edits to the shown list are written to the database only here, when another entry is
-    // selected. The entry's Title is looked up to find its Name, which is used as the key.
-    if(ListIndx != -1) DataBaseLib.DBComboBox.Set(DataBaseModel.GetData(XmlComboItemDataModel, "Title", "Name", Lb_ComboBox.Items[ListIndx].ToString()), IdFile, Ed_ComboBox.Lines);
+    // Edits to the shown list are written back to the list they were read from before another
+    // entry is loaded. The entry's Title is looked up to find its Name, which is used as the key.
+    Save();
 
     ListIndx = Lb_ComboBox.SelectedIndex;
 
-    Ed_ComboBox.Lines = DataBaseLib.DBComboBox.Get(DataBaseModel.GetData(XmlComboItemDataModel, "Title", "Name", Lb_ComboBox.Items[ListIndx].ToString()), IdFile);
+    if(ListIndx == -1)
+     {
+     // The list was cleared or the selection removed: nothing is loaded any more.
+     Ed_ComboBox.Lines = new string[0];
+     }
+    else
+     {
+     LoadedDataModel = XmlComboItemDataModel;
+     LoadedTitle = Lb_ComboBox.Items[ListIndx].ToString();
+     LoadedIdFile = IdFile;
+
+     Ed_ComboBox.Lines = DataBaseLib.DBComboBox.Get(DataBaseModel.GetData(LoadedDataModel, "Title", "Name", LoadedTitle), LoadedIdFile);
+     }
+
+    ControlsState();
     }
 
   #endregion
